Overall export progress is worked out by two different calculations. Assigning either phase's progress directly uses one, and handling a translator report then overwrites that result with the other, so a single report can set Progress twice by different rules. The report handling is also buried inside the getter that builds the callback.

Please make overall progress follow one rule everywhere, the one that already decides the value after each report, and make the report handling easier to read. Progress after any report must stay as it is today. Assigning a phase directly should now give that same combined value.

The overall Progress is derived from two phase indexes, and the code has two opinions on how. The SyntaxProgress and NameResolutionProgress setters both assign SyntaxProgress.Add(NameResolutionProgress) when their value changes. The report callback assigns ProgressIndex.Combine(SyntaxProgress, NameResolutionProgress) after its switch. The callback goes through those same setters, so one report that changes a phase runs both calculations in a row. An existing comment even explains that the first result is about to be replaced, which tells me the structure is wrong rather than merely under-documented.

Take a syntax report carrying an index S while name resolution holds N. At present the setter assigns S.Add(N) to Progress, and then the end of the callback assigns Combine(S, N). Whoever observes Progress may briefly see the first value. With a single rule, the setter assigns Combine(S, N) and the end of the callback assigns Combine(S, N) again. The value that remains is the same as before, and the differing intermediate one cannot occur.

The choice between Add and Combine matters, because I should not assume that they agree for every pair of indexes; that would have to be checked in ProgressIndex. Combine is the safe one to keep, since it already has the last word after every report and therefore decides what the export ends up showing. Settling on Add could change that. The visible consequence is for code that assigns a phase property directly: it gets Combine(S, N) where it got S.Add(N) until now. That is the requested difference, and it is nil wherever the two operations agree.

I will put the calculation into a small private method, RecomputeProgress, and call it from both setters and from the report handling. I considered sharing the whole setter body, including the SetAndThen call, but that helper probably picks up the name of the calling property for its change notification. Moving it into a common method could then announce the wrong name. Each setter therefore keeps its own SetAndThen and its own condition, and only the repeated formula moves.

It is tempting to drop the recomputation at the end of a report, now that the setters apply the same rule. I will keep it, because the setters only recompute when their value changes. If the same index S arrives twice, the second report skips the setter's branch, yet Progress is still assigned Combine(S, N) today. A report of any other kind touches no phase and likewise still ends in that assignment. If something else has written to Progress in between, both cases restore it, and that has to remain so.

The second awkwardness is that all the state changes live in a lambda inside the Handler getter, nested below a constructor call. I will move them into a private ApplyReport method and pass that method to the Progress constructor. Handler still builds a new instance on each read, so the remark about the synchronization context present at creation stays accurate. In the switch, one pattern variable is called syntaxProgress, the same as the field behind the property, while the other is called index; using index in both cases removes that shadowing.

The rest of the program creates this view model with only its workspace and parent set, and exposes it as ExportProgress, so no construction code is affected. There is also an OnExportProgress method that takes this view model together with a translator report. It probably assigns the phase properties too, and it is worth checking whether it relies on the value a setter leaves in Progress. The comments need care as well: the one describing a sum and the one about the replaced value both become false, and the file header should mention the shared calculation.

A test should pin down that assigning either phase directly leaves Progress equal to Combine of both indexes, and that a report carrying the same index leaves the same result. It should also cover a repeated index and a report of another kind after Progress has been set to something else, expecting the combined value both times. Because Progress posts its callbacks, such a test has to supply a synchronization context it controls, or wait for delivery, before asserting.

@@ -1,8 +1,8 @@
 /*
  * Turns progress reports from the code graph translator into bindable state for an export
  * operation. The Handler callback records which of the two translation phases has started and
- * keeps the latest ProgressIndex of each phase, and every report ends by recomputing the overall
- * Progress from both.
+ * keeps the latest ProgressIndex of each phase. The overall Progress is combined from both phases
+ * by one shared calculation, used by the phase setters and at the end of every report.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -33,9 +33,9 @@
     get => this.syntaxProgress;
     set
     {
-      // Progress is recomputed only when the value changes, as the sum of both phases.
+      // The setters recompute Progress only when the value of their phase changes.
       if (this.SetAndThen(ref this.syntaxProgress, value))
-        this.Progress = this.SyntaxProgress.Add(this.NameResolutionProgress);
+        this.RecomputeProgress();
     }
   }
 
@@ -45,9 +45,15 @@
     set
     {
       if (this.SetAndThen(ref this.nameResolutionProgress, value))
-        this.Progress = this.SyntaxProgress.Add(this.NameResolutionProgress);
+        this.RecomputeProgress();
     }
   }
+
+  /// <summary>
+  /// Sets the overall Progress from the latest index of each phase.
+  /// </summary>
+  private void RecomputeProgress() =>
+    this.Progress = ProgressIndex.Combine(this.SyntaxProgress, this.NameResolutionProgress);
 
   public int NodeCount { set => this.Set(ref this.nodeCount, value); }
 
@@ -62,28 +68,29 @@
   /// present at its creation, so reading it on the UI thread makes the updates run there.
   /// </summary>
   public Progress<WorkspaceCodeGraphTranslatorProgress> Handler =>
-    new Progress<WorkspaceCodeGraphTranslatorProgress>(progress =>
+    new Progress<WorkspaceCodeGraphTranslatorProgress>(this.ApplyReport);
+
+  private void ApplyReport(WorkspaceCodeGraphTranslatorProgress progress)
+  {
+    // Reports of any other kind change no phase and only recompute Progress after the switch.
+    switch (progress)
     {
-      // Reports of any other kind change no phase and only recompute Progress after the switch.
-      switch (progress)
-      {
-        case WorkspaceCodeGraphTranslatorProgress.SyntaxTranslated { Item: var syntaxProgress }:
+      case WorkspaceCodeGraphTranslatorProgress.SyntaxTranslated { Item: var index }:
 
-          this.HasSyntaxTranslationStarted = true;
-          // This setter assigns Progress from Add, but the Combine assignment after the switch
-          // then replaces that value.
-          this.SyntaxProgress = syntaxProgress;
-          break;
+        this.HasSyntaxTranslationStarted = true;
+        this.SyntaxProgress = index;
+        break;
 
-        case WorkspaceCodeGraphTranslatorProgress.NameResolutionTranslated { Item: var index }:
+      case WorkspaceCodeGraphTranslatorProgress.NameResolutionTranslated { Item: var index }:
 
-          this.HasNameResolutionTranslationStarted = true;
-          this.NameResolutionProgress = index;
-          break;
-      }
+        this.HasNameResolutionTranslationStarted = true;
+        this.NameResolutionProgress = index;
+        break;
+    }
 
-      // NodeCount and EdgeCount are set by the export loop, which polls the graph counter.
+    // NodeCount and EdgeCount are set by the export loop, which polls the graph counter.
 
-      this.Progress = ProgressIndex.Combine(this.SyntaxProgress, this.NameResolutionProgress);
-    });
+    // The setters skip an unchanged index, so every report recomputes Progress here as well.
+    this.RecomputeProgress();
+  }
 }
